Anyone reading the fiscal device's current state gets only separate hardware and work session flags, and must combine them to learn whether a receipt can be issued. The state object should answer directly whether it can print and whether it can register a receipt, without altering the transmitted data.

CurrentState reports conditions such as IsPaperOut and WorkSessionIsExpired as independent booleans, each a plain DataMember. None of them alone says whether the device can take a receipt now. A caller of ReadState, which returns this type wrapped in a CommandResult, has to know which flags matter and which way round each one reads. It is easy to check readiness and forget the cover, or to check that the session is open and forget that it has expired.

I want the rule to live next to the flags it depends on, so I add two read-only properties. CanPrint covers the hardware side: printer ready, cover closed, paper not out. CanRegisterReceipt builds on it and also requires an open, unexpired session. Two answers are more useful than one, because a caller can tell a mechanical obstacle from a session problem. The alternative is to have the service fill in extra DataMember fields, but that would change the transmitted contract and leave a second copy of the truth that could disagree with the flags. Computed properties without DataMember on a DataContract class are not serialized, so the message keeps its shape. The cost is that only code compiled against this class gets them; a client with its own generated proxy type does not.

Take a state with IsPrinterReady true, IsCoverOpen true and IsPaperOut false. Today the caller sees three values and may stop at the first; with the new property CanPrint is false. With the cover closed, WorkSessionIsOpen true and WorkSessionIsExpired true, CanPrint is true while CanRegisterReceipt is false, which points at the session.

The drawer flags stay out of the rule, since an open drawer does not stop printing, and a roll that is only running low does not block it either. I also leave WorkSessionIsClosed out: the open flag already expresses what is needed, and how the service fills the closed flag still has to be checked. A freshly constructed object answers false to both, which is the safe default. A test should flip each contributing flag in turn from an all-good state, and confirm that neither property name appears in the serialized output.

@@ -32,6 +32,15 @@
         /// </summary>
         [DataMember]
         public bool IsPaperOut { get; set; }
+
+        /// <summary>
+        /// Печать возможна: принтер готов, крышка закрыта, рулон не закончился.
+        /// Вычисляется по флагам состояния и не передаётся в контракте
+        /// </summary>
+        public bool CanPrint
+        {
+            get { return IsPrinterReady && !IsCoverOpen && !IsPaperOut; }
+        }
 
         /// <summary>
         /// Денежный ящик готов и закрыт
@@ -100,6 +109,15 @@
         public bool WorkSessionIsExpired { get; set; }
 
         /// <summary>
+        /// Можно оформить чек: печать возможна, смена открыта и её срок не истёк.
+        /// Вычисляется по флагам состояния и не передаётся в контракте
+        /// </summary>
+        public bool CanRegisterReceipt
+        {
+            get { return CanPrint && WorkSessionIsOpen && !WorkSessionIsExpired; }
+        }
+
+        /// <summary>
         /// Флаг закрытия смены
         /// </summary>
         [DataMember]
